The output breeder cache is meant to hold breeders of one production unit at a time, but that rule is not kept everywhere. Asking for a breeder under one unit can return the copy cached for another. A successful load by ids that finds nothing leaves the previous unit's breeders in place, now counted as the new unit's.

A breeder requested for a unit must only ever come from that unit, even if this costs a service call, and be null when it cannot be loaded. Any successful load for another unit, even an empty one, must drop the earlier breeders. Failed loads should affect the cache as they do today.

The provider keeps one cache of breeders and one field, `_productionUnit`, that says which production unit the cache belongs to. The comment on that field promises that adding or loading for another unit empties the cache first. The promise matters because the cache is keyed by breeder id alone: nothing in a key says where the entry came from, so the field is the only thing that separates one unit's animals from another's.

The promise is kept by hand in several places, and they do not agree. The text search compares the units and clears before it calls the service. `AddToCache` compares and clears, then records the unit at the very end. The load by ids does no comparison of its own; it relies on `AddToCache` being called for each breeder and then writes `_productionUnit` regardless. `LoadBreeder` with a unit and an id does not look at the unit at all before it answers from the cache.

The `LoadBreeder` gap is the easiest to see. Suppose the cache belongs to unit A and holds breeder X. A call to `LoadBreeder(B, X)` finds that `ContainsByTechnicalKey(X)` is true and returns the copy loaded for A. The unit argument is only used on a miss, when it is passed on to the service. The caller named a unit and gets an answer that ignores it, with no sign that anything is off.

The second gap is quieter. Again the cache belongs to A and holds X, and `LoadBreeders(B, ids)` succeeds with an empty list. The loop body never runs, so `AddToCache` never gets its chance to clear, yet `_productionUnit` becomes B. X is now filed under B. If breeder Z is then added for B, the comparison says the units are equal, nothing is cleared, and the cache holds X and Z together. From then on no later check for B can detect the mix, because the field itself is wrong.

Both gaps have the same cause: emptying the cache and recording the unit are two separate steps, and each method decides for itself whether and when to do them. I could add one more comparison to `LoadBreeder` and one more to the load by ids, but that would make four copies of the rule and leave the next method free to forget it. I prefer a single private method, `SwitchToProductionUnit`, that clears and records together and is the only place that assigns the field after its initial value. With that, the field cannot name a new unit while the old unit's entries are still there.

Another way is to keep breeders of several units side by side, by making the unit part of the key. I decide against it. `LookupOutputBreederModule` asks for a breeder by key alone, so a cache spanning units would have to guess which unit that key means. It would also let the cache grow with each unit visited. The existing comments clearly describe a cache for one unit, and the need here is to make that true, not to change the model.

For lookups that do carry a unit I add `FindInCache`. It compares the requested unit with `_productionUnit` and only then hands over to the `LoadBreeder` overload that takes just an id, which never calls the service. If the units differ, it returns null. That overload keeps its behaviour, since its callers have no unit to give; only its comment changes, to say plainly that the unit is not checked there.

`LoadBreeder` with a unit then becomes short: look in the cache for this unit, and if nothing is there, load by id and look again. The second look has to be aware of the unit too. If the load for B fails, the cache still belongs to A and still holds X, so a plain lookup after the failed call would hand back exactly the wrong copy. With `FindInCache` on both sides, `LoadBreeder(B, X)` returns B's breeder when the service delivers it and null when the service fails or does not know the id. Using null as the sign of a miss is safe, because `AddToCache` refuses null breeders and so the cache never holds one.

The two service loads end in the same way, so I move that ending into `StoreResult`. It does nothing for a failed result. For a successful one it passes each breeder to `AddToCache` and then calls `SwitchToProductionUnit`. After a list with entries, that last call finds the right unit and does nothing. After an empty list it is the step that is missing today: in the second example the cache is emptied and assigned to B, and X is gone before Z arrives.

The order inside `StoreResult` is deliberate. Switching before the loop looks more natural, but it would change what happens when a successful result for another unit starts with a null breeder. Today `AddToCache` throws `ArgumentNullException` before it touches the cache, so the old unit's entries survive. Looping first keeps that. The same goes for a successful result without a list: the loop fails before anything is cleared, as it does now.

The two loads differ on failure, and I keep the difference. The text search clears ahead of the service call, so a failed search for another unit leaves the cache empty. The lookup module reads by key alone after searching, and an entry from the former unit must not answer there, so switching first is right. The load by ids leaves the cache untouched when the service fails, and it continues to do so. One small shift in the search is that the field now names the new unit even after a failure. With an empty cache nobody can tell, since any later load or add for either unit starts from nothing.

There is a cost a caller can notice. `LoadBreeder` for a unit other than the cached one now goes to the service even when the id is in the cache, and a successful answer replaces the cached unit. `BreedingOutputView` calls this method with the unit from the navigation context, so a service call happens there when the user has changed unit and the cache has not followed. That is the call that should have been made all along. While the unit stays the same, a cached breeder is still returned without any call.

The public signatures stay the same. `ToCullBreederDataProvider` and the input module add breeders with an explicit unit, and `AddToCache` still clears for a different unit, replaces an older copy of the same breeder and leaves the cache belonging to the unit it was given. The unit is now recorded before the entry goes in, not after. That has no effect on a normal call, and if adding ever throws, the field already matches the emptied cache.

Tests should pin down the cases where the units differ, with a fake `IBreedingOutputService` if `ServiceProviderHelper` allows one to be put in place, which still has to be checked. With X cached for A, `LoadBreeder(B, X)` must call the service once and return what it gives for B, and must return null when the service fails, with X still readable by id alone. An empty successful load by ids for B must leave X unreadable. A failed search for B must also leave X unreadable. Finally, `LoadBreeder(A, X)` with X cached for A must make no service call, so that the check on the unit does not turn every lookup into a round trip.

@@ -14,8 +14,8 @@
         #region Champs
 
         /// <summary>
-        /// This is the production unit the cache belongs to. Adding or loading for another unit
-        /// empties the cache first.
+        /// This is the production unit the cache belongs to. Only SwitchToProductionUnit changes
+        /// it, so the cache is always emptied when the unit changes.
         /// </summary>
         private Guid _productionUnit = Guid.Empty;
 
@@ -54,54 +54,36 @@
         public BusinessResult<List<OutputBreeder>> LoadBreeders(Guid productionUnitId, string text, int nb)
         {
             // Search results from different production units are never mixed. Within one unit,
-            // results from earlier searches are kept and new ones are added.
-            if (!GuidHelper.IsEqual(productionUnitId, _productionUnit))
-            {
-                BreederCache.Clear();
-            }
+            // results from earlier searches are kept and new ones are added. The switch is made
+            // before the call, so a failed search for another unit leaves the cache empty.
+            SwitchToProductionUnit(productionUnitId);
 
             // On récupère les animaux depuis le serveur
             var result = ServiceProviderHelper<IBreedingOutputService>.Instance.LoadBreeders(productionUnitId, text, nb);
 
-            if (result.IsSuccess)
-            {
-                // On met à jour le cache
-                foreach (var breeder in result.Value)
-                {
-                    // AddToCache throws ArgumentNullException if the service returns a null
-                    // breeder in the list.
-                    AddToCache(productionUnitId, breeder);
-                }
-                _productionUnit = productionUnitId;
-            }
+            // On met à jour le cache
+            StoreResult(productionUnitId, result);
             return result;
         }
 
         /// <summary>
         /// Chargement le reproducteur désiré.
+        /// Le cache n'est utilisé que s'il appartient à l'unité de production demandée.
         /// </summary>
         /// <param name="productionUnitId">Id de l'unité de production</param>
         /// <param name="breederId">Id du reproducteur</param>
         /// <returns>Reproducteur lourd</returns>
         public OutputBreeder LoadBreeder(Guid productionUnitId, Guid breederId)
         {
-            OutputBreeder breeder = null;
-
-            // The service is called only on a cache miss. The result of that call is ignored, so a
-            // failure or an unknown id returns null.
-            if (BreederCache.ContainsByTechnicalKey(breederId))
-            {
-                breeder = BreederCache.GetByTechnicalKey(breederId);
-            }
-            else
-            {
-                var ids = new List<Guid> { breederId };
-                LoadBreeders(productionUnitId, ids);
-
-                if (BreederCache.ContainsByTechnicalKey(breederId))
-                {
-                    breeder = BreederCache.GetByTechnicalKey(breederId);
-                }
+            // The service is called only when the breeder is not cached for this unit. The result
+            // of that call is ignored, so a failure or an unknown id returns null.
+            var breeder = FindInCache(productionUnitId, breederId);
+            if (breeder == null)
+            {
+                LoadBreeders(productionUnitId, new List<Guid> { breederId });
+
+                // After a failed load the cache may still belong to another unit.
+                breeder = FindInCache(productionUnitId, breederId);
             }
             return breeder;
         }
@@ -114,7 +96,7 @@
         public OutputBreeder LoadBreeder(Guid breederId)
         {
             // This overload never calls the service. It returns null when the id is not cached,
-            // whatever the unit.
+            // and does not check which unit the cache belongs to, unlike FindInCache.
             OutputBreeder breeder = null;
 
             if (BreederCache.ContainsByTechnicalKey(breederId))
@@ -123,6 +105,18 @@
             }
 
             return breeder;
+        }
+
+        /// <summary>
+        /// Cherche le reproducteur dans le cache pour une unité de production donnée.
+        /// </summary>
+        /// <param name="productionUnitId">Id de l'unité de production</param>
+        /// <param name="breederId">Id du reproducteur</param>
+        /// <returns>Reproducteur lourd, ou null s'il n'est pas en cache pour cette unité</returns>
+        private OutputBreeder FindInCache(Guid productionUnitId, Guid breederId)
+        {
+            // A breeder cached for another unit is not an answer for this one.
+            return GuidHelper.IsEqual(productionUnitId, _productionUnit) ? LoadBreeder(breederId) : null;
         }
 
         /// <summary>
@@ -140,10 +134,7 @@
             }
 
             // Vider le cache si l'unité de production n'est pas celle déjà chargée
-            if (!GuidHelper.IsEqual(productionUnitId, _productionUnit))
-            {
-                BreederCache.Clear();
-            }
+            SwitchToProductionUnit(productionUnitId);
 
             // An existing entry is removed before adding, so a newer copy of the same breeder
             // replaces the cached one.
@@ -152,9 +143,43 @@
                 BreederCache.RemoveByTechnicalKey(breeder.Id);
             }
             BreederCache.Add(breeder.Id, breeder);
-            // The unit is recorded on every add, so after this call the cache always belongs to
-            // productionUnitId.
-            _productionUnit = productionUnitId;
+        }
+
+        /// <summary>
+        /// Rattache le cache à une unité de production, en le vidant s'il appartenait à une autre.
+        /// </summary>
+        /// <param name="productionUnitId">Id de l'unité de production</param>
+        private void SwitchToProductionUnit(Guid productionUnitId)
+        {
+            if (!GuidHelper.IsEqual(productionUnitId, _productionUnit))
+            {
+                BreederCache.Clear();
+                _productionUnit = productionUnitId;
+            }
+        }
+
+        /// <summary>
+        /// Met à jour le cache avec le résultat d'un chargement.
+        /// </summary>
+        /// <param name="productionUnitId">Id de l'unité de production</param>
+        /// <param name="result">Résultat renvoyé par le service</param>
+        private void StoreResult(Guid productionUnitId, BusinessResult<List<OutputBreeder>> result)
+        {
+            // A failed result changes nothing in the cache.
+            if (!result.IsSuccess)
+            {
+                return;
+            }
+
+            // A successful result is assumed to hold a list. AddToCache throws
+            // ArgumentNullException if the service returns a null breeder in it.
+            foreach (var breeder in result.Value)
+            {
+                AddToCache(productionUnitId, breeder);
+            }
+
+            // An empty list never reaches AddToCache, so the switch has to be made here too.
+            SwitchToProductionUnit(productionUnitId);
         }
 
         /// <summary>
@@ -165,18 +190,10 @@
         /// <returns>Liste des truies</returns>
         public BusinessResult<List<OutputBreeder>> LoadBreeders(Guid productionUnitId, List<Guid> ids)
         {
-            // No null check is made on ids or result.Value. A successful result is assumed to hold
-            // a list.
+            // No null check is made on ids. A failed load leaves the cache as it was, even when it
+            // belongs to another unit.
             var result = ServiceProviderHelper<IBreedingOutputService>.Instance.LoadBreeders(productionUnitId, ids);
-            if (result.IsSuccess)
-            {
-                // On met à jour le cache
-                foreach (var breeder in result.Value)
-                {
-                    AddToCache(productionUnitId, breeder);
-                }
-                _productionUnit = productionUnitId;
-            }
+            StoreResult(productionUnitId, result);
             return result;
         }
 
